The settings window decides once, when it opens, which controls are enabled, disabled or hidden for the current connection state and camera manufacturer. The usual way to open it is a modeless window that can stay open. When a camera is connected, disconnected or swapped, those controls keep their old state. For example, host mode can stay editable when it should be locked, and options disabled for one camera stay disabled after a different camera is connected. The window should bring those controls up to date whenever the user returns to it.

Today the constructor does all the work. It sets oHostModeCheckBox.IsEnabled from SybeRel.ConnectionStatus and Ptp.CameraManufacturer. It shows or hides oMirrorUpCheckBox and sets o200LiveViewCheckBox from Ptp.Has200ZoomLevel(). It disables the classic focus stacking and SD card auto transfer checkboxes for certain manufacturers, then calls UpdateSharingControls(). Nothing runs this logic again. The only later adjustment is the sharing controls reacting to the SybeRelShareEnabled setting in Settings_SettingChanging.

That would be fine for a short-lived dialog, but the window is mostly shown modeless. Several parts of the program call the parameterless ShowSettingsWindow, and it keeps a single instance and simply calls Activate() on it if it is already open. A user can leave it open, go back to the main window, connect a camera, and come back. The checkboxes then still show the state for "no camera".

Here is a concrete case. The window opens while the controller is disconnected, so oHostModeCheckBox.IsEnabled is true. A camera connects whose manufacturer is neither of the two exempted values, and the status becomes ConnectionCameraConnected. With the current code the checkbox stays enabled. Toggling it reaches the HostMode branch of Settings_SettingChanging, which calls Camera.SetHostMode while connected, even though the constructor would have locked the checkbox for exactly this state. With the new code, returning to the window re-evaluates the condition and the checkbox is disabled.

The opposite direction has a second flaw. The focus stacking and SD transfer checks only ever set IsEnabled to false and never back to true. So even if I just re-ran the existing block, a window first configured for a camera that disables those options would keep them disabled after a different camera is connected. When the Nikon value is current, oClassicFocusStackingCheckBox is disabled. Later another manufacturer is current, and re-running the old block would leave it disabled. With an explicit else branch it becomes enabled again.

The refresh needs a trigger, and Window.Activated is the natural one. It fires when the window gains focus. That covers the user clicking back into the window, and usually also the case where ShowSettingsWindow brings the existing instance forward, since the user was in another window at that moment. Polling with a timer would be wasteful. Hooking a connection-status event on SybeRel would mean relying on an event I would still have to check exists and whose thread it fires on. Activated always arrives on the UI thread, so setting control properties there is safe without dispatching.

I want to keep the existing code intact as far as possible. The camera-dependent block is almost contiguous in the constructor. Only the AutoView line sits in the middle of it. So I move that AutoView assignment up with its comment, end the constructor with a call to a new private UpdateCameraDependentControls() plus the Activated subscription, and let the rest of the old constructor body become the body of that method. The host mode and mirror-up checks already set both states, as does the 200 zoom line, and UpdateSharingControls() sets all its controls from the stored flag. That means only the two manufacturer checks need else branches that set IsEnabled to true. Setting AutoView before the host-mode check instead of after it makes no practical difference. The selection change writes the same stored value back, and that handler touches no camera-dependent control.

Setting those two checkboxes to true explicitly is safe only if nothing else in the markup controls their IsEnabled. Because the present code never enables them anywhere, they must already start enabled for every camera that is not excluded. So forcing true for the other manufacturers matches what a freshly opened window shows today. Whether the markup binds their IsEnabled still has to be checked, because a direct assignment would replace such a binding.

The Activated handler needs no matching removal in SettingsWindow_Closed. The event belongs to the window itself, so unlike the SettingChanging subscription on the shared settings object it cannot keep a closed window alive. Activated also fires on first show, after the folder browser closes, and after the info and warning messages. Each of those means one more cheap refresh, which is harmless. The mirror-up check keeps its short-circuit, so SupportsMirrorUp() is still only asked when the manufacturer value matches. Has200ZoomLevel() is probably a lookup on cached device data rather than a camera round trip, but that is worth confirming since it now runs more often.

Nothing a caller sees changes apart from the refresh. Both ShowSettingsWindow overloads keep their signatures and behaviour. The modal overload also benefits, although the camera is less likely to change behind a modal dialog. The file header comment describes the constructor as setting controls by connection and manufacturer, so it needs a note that this now repeats on activation.

A test should open the window with a disconnected status and then switch to a connected status with a non-exempt manufacturer. After activation, oHostModeCheckBox must be disabled. It should also open with the manufacturer that disables focus stacking and SD transfer, switch to another one, and after activation both checkboxes must be enabled. The sharing controls should then still follow Settings.SybeRelShareEnabled, with live-view sharing forced off only for the one manufacturer.

@@ -2,8 +2,10 @@
  * Lets the user edit application settings and pushes some of those changes straight to the
  * connected camera, the controller or the image cache. The constructor records the current file
  * path, subscribes Settings_SettingChanging to the shared settings object's SettingChanging event,
- * and enables, disables or hides controls according to connection status and camera manufacturer.
- * While the window is open, each setting change is routed by name to the matching call, and most
+ * and enables, disables or hides controls according to connection status and camera manufacturer;
+ * that check is repeated each time the window is activated, because the camera can change while
+ * the window stays open. While the window is open, each setting change is routed by name to the
+ * matching call, and most
  * camera-bound calls run only when a camera is connected. On close the handler is removed, and the
  * image directory is reconfigured if the file path changed.
  */
@@ -73,6 +75,22 @@
             // The settings object is shared and outlives this window, so this subscription must be
             // removed in SettingsWindow_Closed.
             SollaBex.Properties.Settings.Default.SettingChanging += Settings_SettingChanging;
+            // AutoView is stored as a combo box index, so the item order in the markup defines
+            // what each stored value means; oAutoViewComboBox_SelectionChanged writes it back.
+            oAutoViewComboBox.SelectedIndex = Settings.AutoView;
+            // A modeless instance can stay open while cameras are connected, disconnected or
+            // swapped, so the controls that depend on them are set now and again on activation.
+            UpdateCameraDependentControls();
+            Activated += SettingsWindow_Activated;
+        }
+
+        /// <summary>
+        /// Enables, disables or hides the controls that depend on the connection status and the
+        /// camera manufacturer. Each control is set in both directions, so one disabled for an
+        /// earlier camera becomes usable again when a different camera is connected.
+        /// </summary>
+        private void UpdateCameraDependentControls()
+        {
             // Host mode stays editable while the controller is disconnected or only plugged in, or
             // for either of the two manufacturers named here; in any other state the checkbox is
             // disabled.
@@ -87,9 +105,6 @@
             {
                 oHostModeCheckBox.IsEnabled = true;
             }
-            // AutoView is stored as a combo box index, so the item order in the markup defines
-            // what each stored value means; oAutoViewComboBox_SelectionChanged writes it back.
-            oAutoViewComboBox.SelectedIndex = Settings.AutoView;
             // Hidden rather than Collapsed, so the checkbox keeps its layout space when it is not
             // shown.
             if (Ptp.CameraManufacturer == CameraManufacturerValues.Selnevel &&
@@ -107,10 +122,18 @@
             {
                 oClassicFocusStackingCheckBox.IsEnabled = false;
             }
+            else
+            {
+                oClassicFocusStackingCheckBox.IsEnabled = true;
+            }
             if (Ptp.CameraManufacturer == CameraManufacturerValues.Fujifilm ||
                 Ptp.CameraManufacturer == CameraManufacturerValues.Nikon)
             {
                 oSdCardAutoTransferCheckBox.IsEnabled = false;
+            }
+            else
+            {
+                oSdCardAutoTransferCheckBox.IsEnabled = true;
             }
 
 
@@ -202,6 +225,16 @@
                 // Live view is shared only when sharing as a whole is also enabled.
                 SybeRel.RefreshLiveViewSharing(Settings.SybeRelShareEnabled && (bool)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the camera-dependent controls whenever the window gains focus, including when
+        /// ShowSettingsWindow brings an already open instance to the front. The event belongs to
+        /// this window, so it needs no removal in SettingsWindow_Closed.
+        /// </summary>
+        private void SettingsWindow_Activated(object sender, EventArgs e)
+        {
+            UpdateCameraDependentControls();
         }
 
         private void SettingsWindow_Closed(object sender, EventArgs e)
